A firecracker's explosion is silent today. The component requires an audio source and exposes an explosion clip, but nothing ever plays that clip. The explosion duration setting is also ignored, so the particle effect is never removed by this component. A firecracker can also go off more than once: when the frame rate drops, several physics steps run before the object is destroyed, and each one spawns another effect and hit zone. In multiplayer, each one also sends another network message. Each firecracker should explode exactly once, play its sound, and honour its configured effect duration.

Right now the component counts time in FixedUpdate. Once the threshold is passed, or once something sets exploser, it calls explode. Solo games and the creator's own copy take this path, and so does any copy with forceExplosion set. Other copies wait for the explodeMulti RPC. Both explode and explodeMulti instantiate particules and colliderZone at the firecracker's position and set createur on the zone's impactPetard. They do this only once depart_donne is true, and then they call Destroy(gameObject). The two methods repeat the same three spawning lines.

Several pieces of the component's own setup go unused. The class requires an AudioSource, Awake caches it in source, and there is a public sonExplosion clip. No line ever plays it, so the explosion makes no sound. dureeExplosion is documented as "temps que dure l'explosion", but no line reads it. The instantiated explosion object is kept in a field and then forgotten.

The more serious problem is that the component can explode more than once. Destroy(gameObject) does not remove the object straight away; Unity removes it after the current update loop. FixedUpdate can run several times within one rendered frame. While exploser is true, each of those steps calls explode again. Take seuilTime = 2 and a fixed step of 0.02 s, and suppose a hitch leads to five fixed steps in one frame, with the threshold crossed on the third. Steps three, four and five each call explode. That gives three particle effects and three hit zones. In multiplayer it also gives three allocated view IDs and three explodeMulti RPCs, and every other client then creates zones for IDs that a destroyed object already sent. The hit zone is what damages players, so one firecracker could hit several times.

I want one routine that does the explosion itself. It spawns the effect and the zone, and both entry points call it. explodeMulti then only adds its received view ID. explode adds its allocation and broadcast, but only when the game is multiplayer and the explosion is not forced. These broadcast conditions stay as they are. I add the sound and the effect lifetime in that one routine, so the solo, creator, forced and remote paths all behave the same. If I put them in two places, they would drift apart the way the spawning code already repeats itself.

For the sound I cannot simply call source.Play(). The AudioSource sits on the firecracker, which is destroyed in the same frame, so the clip would stop at once. AudioSource.PlayClipAtPoint creates its own short-lived source at the position. I pass source.volume, so the volume set on the required component still applies. If sonExplosion is unassigned, nothing plays, rather than failing. The sound stays inside the depart_donne branch, which matches the existing rule that nothing appears before the start. In that case the firecracker is still removed quietly.

For dureeExplosion I use Destroy(explosion, dureeExplosion), which takes an Object, the type the explosion field already has. Existing prefabs probably leave this field at 0, and some effect prefabs may already clean themselves up. Destroying after zero seconds would wipe the effect immediately, so I apply the timer only when the value is strictly positive. With 1.5 the effect is removed 1.5 s after the explosion. With 0 or a negative value the behaviour matches today's. I leave the hit zone's lifetime alone, since impactPetard probably governs that, and I don't want to change how long a hit stays active.

For the single-explosion guarantee I add a private flag. It is reset in Start next to exploser and set at the top of both explode and explodeMulti, which return at once when it is already set. FixedUpdate also checks it before trying again, so later steps in the same frame do nothing. Guarding the methods, and not only FixedUpdate, matters because explode is public and explodeMulti arrives from the network. If a forced local explosion and the RPC land in the same frame, only the first one produces an effect. This is consistent because the object is destroyed either way. I don't reuse exploser for this. It is public and means "should explode", and other code probably sets it to trigger a detonation, so changing its meaning would break that.

Callers are unaffected. The public fields keep their names, explode and explodeMulti keep their signatures, and the RPC payload is still a single view ID. The multiplayer manager's assignment of createur works as before. Only dureeExplosion's documentation changes, to describe the new non-positive rule.

A test should check the following. Driving several fixed steps in one frame past seuilTime produces exactly one particle instance and one zone, and in multiplayer exactly one RPC. Calling explode and then explodeMulti on the same instance spawns nothing the second time. With dureeExplosion at 2 the effect is gone after 2 s, and at 0 it is left alone. The clip plays once after the race start and never before it.

@@ -7,11 +7,15 @@
 	public GameObject colliderZone;
 
 	public bool exploser = false;
+	private bool aExplose = false;	// vrai des que l'explosion a ete declenchee (une seule fois)
 	private float totalTime;		//temps total depuis la creation du petard
 	/// <summary>
 	/// A negative value disables the timed explosion.
 	/// </summary>
 	public float seuilTime; 	// time max avant explosion lorsque le seuil est actif 
+	/// <summary>
+	/// Lifetime of the spawned explosion effect. Zero or a negative value lets the effect manage its own lifetime.
+	/// </summary>
 	public float dureeExplosion; 		// temps que dure l'explosion
 	private Object explosion; 			// prefab of XRProps (object for explosion and fire effect)
 	private GameObject zoneCollision;
@@ -25,6 +29,7 @@
 	void Start () { 
 		totalTime = 0;
 		exploser = false;
+		aExplose = false;
 	}
 
 	void Awake() {
@@ -39,7 +44,7 @@
 		if (seuilTime >= 0 && totalTime > seuilTime) {												//if threshold (seuil in FR) set and time over threshold: explode !
 			exploser = true;
 		}
-		if(exploser){
+		if(exploser && !aExplose){
 			if(!RetainedUserPicksScript.Instance.multiplayerGame){															//if solo playing : explode (info client will be transmitted by XRProp)
 				explode ();
 			}else if ((PhotonNetwork.player.NickName.Equals (createur)) || forceExplosion ) {		//if multi : explode only if it's our petard or if forced
@@ -50,22 +55,28 @@
 
 	[PunRPC]
 	public void explodeMulti(int id){
-		// Before the race start, no effect or hit zone appears but the firecracker is still
+		// A firecracker explodes only once, even if several calls arrive before it is destroyed.
+		if (aExplose) {
+			return;
+		}
+		aExplose = true;
+		// Before the race start, no effect, hit zone or sound appears but the firecracker is still
 		// removed.
 		if (GameObject.Find ("Parametres").GetComponent<Niveau> ().depart_donne) {
-			explosion = GameObject.Instantiate (particules, this.transform.position, Quaternion.identity);
-			zoneCollision = GameObject.Instantiate (colliderZone, this.transform.position, this.transform.rotation);		//Only if connected...
-			zoneCollision.GetComponent<impactPetard> ().createur = createur;
+			creerExplosion ();
 			zoneCollision.GetComponent<PhotonView> ().viewID = id;
 		}
 		Destroy (gameObject);
 	}
 
 	public void explode(){
+		// Destroy is deferred to the end of the frame: several FixedUpdate steps may call this.
+		if (aExplose) {
+			return;
+		}
+		aExplose = true;
 		if (GameObject.Find ("Parametres").GetComponent<Niveau> ().depart_donne) {
-			explosion = GameObject.Instantiate (particules, this.transform.position, Quaternion.identity);
-			zoneCollision = GameObject.Instantiate (colliderZone, this.transform.position, this.transform.rotation);		//Only if connected...
-			zoneCollision.GetComponent<impactPetard> ().createur = createur;
+			creerExplosion ();
 			// The creator allocates a view ID for its hit zone and sends it so every client's copy
 			// of the zone shares it. A forced explosion does not broadcast.
 			if ((RetainedUserPicksScript.Instance.multiplayerGame) && (!forceExplosion)) {
@@ -78,6 +89,20 @@
 		Destroy (gameObject);
 	}
 
+	// Spawns the explosion effect, the hit zone and the explosion sound at the firecracker's position.
+	private void creerExplosion(){
+		explosion = GameObject.Instantiate (particules, this.transform.position, Quaternion.identity);
+		if (dureeExplosion > 0) {
+			Destroy (explosion, dureeExplosion);
+		}
+		zoneCollision = GameObject.Instantiate (colliderZone, this.transform.position, this.transform.rotation);		//Only if connected...
+		zoneCollision.GetComponent<impactPetard> ().createur = createur;
+		// The firecracker is destroyed right away, so the sound is played from its own temporary source.
+		if (sonExplosion != null) {
+			AudioSource.PlayClipAtPoint (sonExplosion, this.transform.position, source.volume);
+		}
+	}
+
 	void Update () {
 	}
 }
